Code holding a sync object can read whether it is linked, driven or hooked, but nothing tells it when that changes, so anything showing or depending on that state has to poll. Let callers subscribe to changes of the link in effect and learn which link was in effect before. Sync objects nested directly in one another should report only once the new link has reached all of them, outermost first, and nothing should be reported during the init phase. Passing null as the direct or inherited link should also release the members cleanly, where today it can throw.

A sync object carries two links, a direct one and an inherited one, and ActiveLink picks the inherited one when there is one. IsLinked and IsDriven are computed from it on every read. That makes the current state cheap to ask for, but it leaves no moment at which anyone learns that the answer is different from before. A caller that wants to grey out a driven value has to ask again and again.

The moment itself is already known to the code. Link, InheritLink, ReleaseLink and ReleaseInheritedLink each remember the active link, store the new value, compare, and call UpdateLinkChildren if the comparison differs. So the need is not to detect the change but to report it, and the detection exists in four copies. Adding a report to each copy would give four chances to forget something the next time this logic moves.

I therefore want the four methods to state only which link they set or clear, and one private method, SetLinks, to take both values, store them, compare and do everything that follows from a change. The conditions in front stay with their methods: ReleaseLink still acts only when DirectLink equals the link it is given, and ReleaseInheritedLink still reaches the assignment only after its check, with the same exception text.

Bringing the copies together also exposes a weakness. UpdateLinkChildren receives the method's argument, and when no link remains it hands that argument to ReleaseInheritedLink on each child. For the two release methods the argument is the link that was just in effect, so this works. For Link and InheritLink the argument is the new link, and if that is null the children are asked to release null.

Take an object with direct link A, no inherited link, and a nested sync object as a member. The member has inherited A. Calling Link(null) today sets DirectLink to null, sees A replaced by nothing, and calls ReleaseInheritedLink(null) on the member. The member holds A, so it throws that the link being released isn't the one that's currently inherited. By then the outer object has already dropped its link, so the two disagree. If SetLinks passes on the link that was in effect before, the member is asked to release A and does so.

For the ordinary releases that value is the same as today. ReleaseLink(A) without an inherited link has A as the previous active link, and ReleaseInheritedLink(B) has B, because an inherited link always wins. When a link remains after the release, children go on inheriting ActiveLink as they do now. So the only calls whose outcome differs in propagation are those that pass null.

For the report I choose an event, ActiveLinkChanged, carrying the object and the link that was in effect before. The current link need not travel with it, since the object answers that through ActiveLink, IsDriven and IsHooked. A pair of linked and unlinked events would be weaker: replacing a driving link with a hooking one changes IsDriven while IsLinked stays true, and a subscriber would miss it.

The harder question is when to raise it. Propagation is recursive, since each child sync object runs its own InheritLink inside the parent's loop. If every object raised the event at the end of its own update, the first child's handler would run while its siblings still held the old link. Worse, a handler that changed a link at that point would alter the state the outer loop is working from. No handler could do that before, because there was no event, so it would be a problem of my own making.

So I separate passing the link on from announcing it. While UpdateLinkChildren runs, the object carries a flag, and a child whose parent is a sync object with that flag set does not announce. When the outermost call has finished its loop, it announces itself and then walks to its nested sync objects. The flag is cleared in a finally block, so an exception from one member does not leave later changes silent.

Each object also keeps the link it last announced. The walk compares it with ActiveLink, skips an object where both are equal, and records the new link before calling handlers. That settles handlers that change links themselves: if the outer object's handler releases the link at once, the nested call announces that change in full, and when the first walk continues to the members it finds nothing left to tell. Going outermost first is what makes this work, because no older announcement of the outer object is still waiting behind its members.

With values: an object without links gets Link(A). Under the present lines ActiveLink becomes A and the members inherit A, with no signal. Under the new lines the event follows with null as the previous link. InheritLink(B) then reports A as the previous link. Link(C) under B stores C and reports nothing, since B is still in effect. ReleaseInheritedLink(B) makes C the active link, the members inherit C, and the report names B.

The init phase is documented as a time without events for changes, so the new event keeps to that. A link made during it is still passed on and recorded as announced, but handlers are not called, and nothing is delivered later when the phase ends. A subscriber that arrives afterwards reads ActiveLink for its starting point. I extend the comment on IsInInitPhase to say that links are covered as well as values.

One limit remains. The flag is looked up on the immediate parent only. If some other kind of member, probably a list, sits between two sync objects, the inner one sees no flag and announces as soon as its own part is done. It still reports exactly once, because the outer walk goes only through direct sync object members and the comparison would stop a repeat anyway. I prefer that to searching the whole parent chain on every link change. Types built on this class, such as the Entry in the store or UserInfo in the asset metadata, gain the event without changes; whether any of them already uses its name should be checked.

Tests should pin down the sequence above with its previous links, including the silence when C is set under B. A nested case should check that, when the outer handler runs, every member already has the new ActiveLink, and that outer comes before inner. Another should call Link(null) and InheritLink(null) on an object with a nested member and expect the member to be unlinked without an exception. Last come a handler that releases the link from inside its own call, and a link made in the init phase, which must reach the members and raise nothing.

@@ -12,6 +12,13 @@
 {
 	private Worker _worker;
 
+	// The active link that subscribers of ActiveLinkChanged were last brought up to date with.
+	private ILinkRef _announcedLink;
+
+	// Set while a changed link is being passed on to the children. Child sync objects then leave
+	// the announcement to this object.
+	private bool _isUpdatingLinkChildren;
+
 	public override bool IsPersistent => true;
 
 	public override string Name => Parent?.GetSyncMemberName(this);
@@ -27,7 +34,8 @@
 	public Component Component => Worker as Component;
 
 	/// <summary>
-	/// Whether the sync object is in the init phase. During init phase, it will not emit events for changes.
+	/// Whether the sync object is in the init phase. During init phase, it will not emit events for changes,
+	/// neither for changes of values nor for changes of the active link.
 	/// </summary>
 	public bool IsInInitPhase { get; private set; }
 
@@ -54,6 +62,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Raised after the active link has changed, with this object and the link that was active before
+	/// (null if there was none). Directly nested sync objects already have their new link by then and
+	/// raise their own event after this one. Links changed during the init phase are not reported,
+	/// not even once it ends.
+	/// </summary>
+	public event Action<SyncObject, ILinkRef> ActiveLinkChanged;
+
 	public bool IsLinked => ActiveLink != null;
 
 	public bool IsDriven => ActiveLink?.IsDriving ?? false;
@@ -63,7 +79,8 @@
 	public bool IsDrivable => true;
 
 	/// <summary>
-	/// An inherited link takes precedence over the direct one.
+	/// An inherited link takes precedence over the direct one. Changes are reported by
+	/// <see cref="E:FenrefenEngine.SyncObject.ActiveLinkChanged" />.
 	/// </summary>
 	public ILinkRef ActiveLink => InheritedLink ?? DirectLink;
 
@@ -75,70 +92,97 @@
 
 	public void Link(ILinkRef link)
 	{
+		SetLinks(link, InheritedLink);
+	}
+
+	public void InheritLink(ILinkRef link)
+	{
+		SetLinks(DirectLink, link);
+	}
+
+	public void ReleaseLink(ILinkRef link)
+	{
+		// Releasing a link that isn't the direct one is ignored.
+		if (DirectLink == link)
+		{
+			SetLinks(null, InheritedLink);
+		}
+	}
+
+	public void ReleaseInheritedLink(ILinkRef link)
+	{
+		// Only the link currently inherited may be released; any other throws.
+		if (InheritedLink != link)
+		{
+			throw new Exception("The inherited link that's being released isn't the one that's currently inherited.\n" + $"Current inherited link: {InheritedLink}, trying to release: {link}");
+		}
+		SetLinks(DirectLink, null);
+	}
+
+	private void SetLinks(ILinkRef directLink, ILinkRef inheritedLink)
+	{
 		ILinkRef lastActiveLink = ActiveLink;
-		DirectLink = link;
+		DirectLink = directLink;
+		InheritedLink = inheritedLink;
 		// Children are only updated when the effective link changes; a direct link set under an
 		// inherited one leaves them untouched.
-		if (ActiveLink != lastActiveLink)
-		{
-			UpdateLinkChildren(link);
-		}
-	}
-
-	public void InheritLink(ILinkRef link)
-	{
-		ILinkRef lastActiveLink = ActiveLink;
-		InheritedLink = link;
-		if (ActiveLink != lastActiveLink)
-		{
-			UpdateLinkChildren(link);
-		}
-	}
-
-	public void ReleaseLink(ILinkRef link)
-	{
-		// Releasing a link that isn't the direct one is ignored.
-		if (DirectLink == link)
-		{
-			ILinkRef lastActiveLink = ActiveLink;
-			DirectLink = null;
-			if (ActiveLink != lastActiveLink)
+		if (ActiveLink == lastActiveLink)
+		{
+			return;
+		}
+		UpdateLinkChildren(lastActiveLink);
+		// A parent that is still passing the link on announces the change for its children later,
+		// so that no handler runs while some of them hold the old link.
+		if ((Parent as SyncObject)?._isUpdatingLinkChildren != true)
+		{
+			AnnounceActiveLink();
+		}
+	}
+
+	private void UpdateLinkChildren(ILinkRef lastActiveLink)
+	{
+		_isUpdatingLinkChildren = true;
+		try
+		{
+			// If a link remains, children inherit it; otherwise they release the link that was
+			// active until now.
+			if (IsLinked)
 			{
-				UpdateLinkChildren(link);
+				foreach (ILinkable item in LinkableChildren)
+				{
+					item.InheritLink(ActiveLink);
+				}
 			}
-		}
-	}
-
-	public void ReleaseInheritedLink(ILinkRef link)
-	{
-		// Only the link currently inherited may be released; any other throws.
-		if (InheritedLink != link)
-		{
-			throw new Exception("The inherited link that's being released isn't the one that's currently inherited.\n" + $"Current inherited link: {InheritedLink}, trying to release: {link}");
-		}
-		ILinkRef lastActiveLink = ActiveLink;
-		InheritedLink = null;
-		if (ActiveLink != lastActiveLink)
-		{
-			UpdateLinkChildren(link);
-		}
-	}
-
-	private void UpdateLinkChildren(ILinkRef changedLink)
-	{
-		// If a link remains, children inherit it; otherwise they release the link that was just
-		// dropped.
-		if (IsLinked)
-		{
-			foreach (ILinkable item in LinkableChildren)
+			else
 			{
-				item.InheritLink(ActiveLink);
+				foreach (ILinkable item in LinkableChildren)
+				{
+					item.ReleaseInheritedLink(lastActiveLink);
+				}
 			}
+		}
+		finally
+		{
+			_isUpdatingLinkChildren = false;
+		}
+	}
+
+	private void AnnounceActiveLink()
+	{
+		ILinkRef previousLink = _announcedLink;
+		// A handler further up may have changed the links again and announced that already.
+		if (ActiveLink == previousLink)
+		{
 			return;
 		}
-		foreach (ILinkable item in LinkableChildren)
-		{
-			item.ReleaseInheritedLink(changedLink);
+		_announcedLink = ActiveLink;
+		if (!IsInInitPhase)
+		{
+			this.ActiveLinkChanged?.Invoke(this, previousLink);
+		}
+		foreach (SyncObject child in LinkableChildren.OfType<SyncObject>())
+		{
+			child.AnnounceActiveLink();
 		}
 	}
 
